The loot scene helpers accept inputs that quietly produce a broken scene. Item can be given an id already used under the item holder, a negative held count, or be called before Build has made the inventory button. Story with a step index outside the given steps fails deep in list indexing, after it has already reconfigured the StoryManager. Misuse should fail at once with a message saying what is wrong.

Item creates a tagged ItemID under rig.PS.itemIDsHolder, gives it the static s_Button as its inventory button and stores the count with SPrefs.SetInt("Item_" + id, amount). Nothing checks the inputs. If a test registers the same id twice, both objects carry the same item_ID and the second SetInt overwrites the first count. Whichever ItemID the game code finds first then wins, so the test passes or fails on lookup order rather than on the behaviour under test. A negative amount is stored as a held count that the inventory can never really have. If Item runs before Build's setup has made s_Button, the item is given a null button, and that only fails later when the inventory tries to spawn a button for it.

Story sets sm.enabled, activates the object, replaces story_scripts and sets story before it reads sm.story_scripts[story]. With steps "buy_lockpick", "next" and story 2, the list indexer throws a bare ArgumentOutOfRangeException only after the StoryManager has been half set up. Calling it with no steps at all fails the same way at index 0.

I want each helper to check its arguments before it touches the scene. In Item the check on s_Button uses Unity's overloaded null test, so it also catches a button object that has been destroyed. For duplicates I search with FindObjectsOfType<ItemID>(true), which the file already uses the same way for Text, and keep only those whose transform.parent is this rig's itemIDsHolder. I could match every ItemID in the scene instead, but the player rig may hold ItemIDs of its own that are not loot types, and I do not want to reject ids that the rig's prefab might legitimately share. Limiting the search to the holder covers exactly the objects this helper creates.

In Story one range check, story < 0 || story >= steps.Length, covers both an empty steps array and an index past the end. It throws ArgumentOutOfRangeException, the same type the list indexer throws today, so a test that expects that exception type still passes. The difference is that the message names the number of steps, and the StoryManager is left untouched. Every existing call passes index 0 with two steps, or a valid id with a count of 0 or 1, so all of them behave as before.

Tests should pin down several cases. Two Item calls with id 2 must throw an ArgumentException whose message names the first item. Item with amount -1 must throw before any SPrefs write. Story(rig, 2, "a", "b") must throw ArgumentOutOfRangeException while sm.enabled and story_scripts keep their old values. Story(rig, 1, "a", "b") must still return a manager whose currentStoryScript has the description "b". The doc comments on both helpers should say what they now reject.

@@ -49,9 +49,18 @@
         });
     }
 
-    /// <summary>An item type under PS.itemIDsHolder (call inside Build's setup); its count comes from SPrefs "Item_id".</summary>
+    /// <summary>An item type under PS.itemIDsHolder (call inside Build's setup); its count comes from SPrefs "Item_id".
+    /// Rejects an id already used under the holder and a negative count.</summary>
     public static ItemID Item(Rig rig, int id, string name, float weight = 1f, float value = 100f, int amount = 0)
     {
+        if (s_Button == null)
+            throw new InvalidOperationException("LootScene.Item must be called inside LootScene.Build's setup");
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "an item count cannot be negative");
+        ItemID clash = UnityEngine.Object.FindObjectsOfType<ItemID>(true)
+            .FirstOrDefault(i => i.item_ID == id && i.transform.parent == rig.PS.itemIDsHolder);
+        if (clash != null)
+            throw new ArgumentException("item id " + id + " is already used by " + clash.item_name, nameof(id));
         GameObject go = new GameObject(name) { tag = "Item_ID" };
         go.transform.SetParent(rig.PS.itemIDsHolder, false);
         ItemID item = go.AddComponent<ItemID>();
@@ -90,9 +99,13 @@
         return UnityEngine.Object.FindObjectsOfType<Text>(true).Any(t => t.text == key);
     }
 
-    /// <summary>Makes the GameManager's StoryManager findable (its Update off) at that step of these story steps.</summary>
+    /// <summary>Makes the GameManager's StoryManager findable (its Update off) at that step of these story steps.
+    /// The step must index into the given steps; otherwise the StoryManager is left untouched.</summary>
     public static StoryManager Story(Rig rig, int story, params string[] steps)
     {
+        if (story < 0 || story >= steps.Length)
+            throw new ArgumentOutOfRangeException(nameof(story), story,
+                "story step must index into the " + steps.Length + " given steps");
         StoryManager sm = rig.GM.story_manager;
         sm.enabled = false;
         sm.gameObject.SetActive(true);
